Before merging, the confirmation only asks whether "estes produtos" should be merged. It names neither the target nor the products going into it, so a wrong choice is easy to miss. The question should identify the target and the products to be merged, and stay readable for long lists.

The confirmation in biMesclar_ItemClick is a fixed sentence, "Tem certeza que deseja mesclar estes produtos?". Answering yes hands produtosMesclar and selProduto straight to mesclarProdutosTransaction. The two things that decide the outcome, which product survives and which ones go into it, are absent from the question. The list can also arrive already filled, because the product view opens this window with its own list of products, so the user may not have picked each entry here. A merge is probably hard to undo, which makes this the right moment to show what is about to happen.

I build the text in a small method, getMensagemConfirmacao, that reads the same two fields the transaction receives. Taking the target from the name label or the code box would be shorter, but those are display controls and could differ from selProduto; the question should describe what is really sent. I show the code beside the name because products being merged are likely duplicates with similar names.

With target code 10 named "Caneta" and two list entries, 11 "Caneta azul" and 12 "Caneta az", today's dialog shows only the fixed sentence. It will show that sentence, then "Destino: 10 - Caneta", then "Produtos a mesclar (2):" with one line for each entry. A message box does not scroll, so I list at most ten products and close with the remainder: with 13 entries the last line reads "... e mais 3", while the heading still gives 13. Exactly ten entries get no such line.

If the target has no Codigo or the list is empty, there is nothing useful to summarise, so the original sentence appears alone and a yes still reaches the transaction, whose own validation I leave alone. The buttons, the empty caption and the arguments stay the same. A test should pin down the missing target, the empty list, and lists of ten and eleven products.

@@ -84,6 +84,25 @@
             gridProdutoMesclar.ItemsSource = produtosMesclar;
             gridProdutoMesclar.RefreshData();
         }
+
+        /// <summary>
+        /// Monta a pergunta de confirmação com o produto de destino e os produtos que serão mesclados nele.
+        /// </summary>
+        private string getMensagemConfirmacao() {
+            const int maxProdutosListados = 10;
+            string pergunta = "Tem certeza que deseja mesclar estes produtos?";
+
+            // Sem destino ou sem produtos não há o que resumir, mantém apenas a pergunta.
+            if (selProduto.Codigo.isEmpty() || produtosMesclar.Count == 0) return pergunta;
+
+            List<string> linhas = new List<string> { pergunta, string.Empty, $"Destino: {selProduto.getCodigo_PadraoFilial} - {selProduto.getNome}", string.Empty, $"Produtos a mesclar ({produtosMesclar.Count}):" };
+            linhas.AddRange(produtosMesclar.Take(maxProdutosListados).Select(i => $"{i.getCodigo_PadraoFilial} - {i.getNome}"));
+
+            // Limita a lista para a mensagem caber na tela.
+            if (produtosMesclar.Count > maxProdutosListados) linhas.Add($"... e mais {produtosMesclar.Count - maxProdutosListados}");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
         #endregion Metodo
 
         #region Evento
@@ -92,7 +111,7 @@
             try {
                 bStatus.resetContent();
 
-                if (MessageBox.Show("Tem certeza que deseja mesclar estes produtos?", string.Empty, MessageBoxButton.YesNo).Equals(MessageBoxResult.Yes)) {
+                if (MessageBox.Show(getMensagemConfirmacao(), string.Empty, MessageBoxButton.YesNo).Equals(MessageBoxResult.Yes)) {
                     // The merge runs only after the user confirms. Any exception from it is shown
                     // in bStatus and the success text is not set.
                     BLL.ProdutoBLL.mesclarProdutosTransaction(produtosMesclar, selProduto, chkIgnorarEstoqueNegativo.IsChecked.Value, chkInativo.IsChecked.Value, chkBloqueado.IsChecked.Value, chkBloqueadoVenda.IsChecked.Value, cbEfetivacao.getStringValue(), chkLimparCodigos.IsChecked.Value);
